Ground streaming breaks as soon as the tile list is set up in a way the spawner did not expect. With one prefab in the list, a roll that wants a "special" tile indexes past the end. An empty list, or an empty slot in it, throws too. A size of zero or less divides by zero. The failed frame never records the new cell, so the next frame rolls again and stacks duplicate tiles. The spawner should instead place sensible tiles, or place none, whenever the list or size is unusable, and it should never throw from Update.

Each frame, Update turns the player's position into a cell index by dividing by size. When the column or row index changes, it lays a line of three tiles one cell ahead. For every tile it rolls Random.Range(0,10) against a threshold of 5, 6 or 8. Under the threshold it takes mPlanes[0]. Otherwise it takes mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)]. The comment above the first branch already admits the weak spot: those branches need at least two entries. Nothing enforces that, and size is never checked either.

Take a list with a single prefab. Unity's integer Random.Range returns min when max equals min, so Random.Range(1,1) gives 1 and mPlanes[1] is out of range. For a tile in line with the player, that happens whenever the first roll is 5 or more, which is half the time. An empty list is worse, because even the mPlanes[0] path throws. An unassigned slot in the list makes Instantiate throw on a null prefab. These are all easy inspector mistakes on the one input this component lives on.

The exception is not a one-off either. Update stops wherever the throw happens, and lastPx and lastPz are only stored at the very end. So the tiles placed before the throw stay in the scene, the cell change is not recorded, and the next frame sees x > lastPx again and spawns the same line over. The result is duplicate tiles stacked on top of each other, plus an exception every frame, until all three rolls happen to land under their thresholds.

Here is a concrete case with size 30 and a one-entry list. The player walks from x = 14 to x = 16, so the column index goes from 0 to 1 and z stays 0. Today, if the first roll is 7, the lookup hits mPlanes[1] and throws before anything is placed. After the change, the single entry is always used, and tiles appear at (60, 0, 0), (60, 0, 30) and (60, 0, -30), which is (x+1)*size with z*size, (z+1)*size and (z-1)*size. No exception is raised and nothing is spawned twice.

Now take size = 0. The division by size gives an infinity or NaN, so CeilToInt yields no meaningful cell. Every spawn position is then multiplied by zero, which puts all tiles on the origin. A negative size has no sensible meaning as a tile width. PlaneCtrl also reads PlaneManager.pm.size for its own clean-up, so quietly clamping it here would only make the two disagree. Rejecting it is more honest.

So the plan has three parts. First, at the top of Update, right after the existing player check, return early when mPlanes is null or empty, when mPlanes[0] is null, or when size is not positive. Without a base tile or a tile width there is nothing correct to lay down. Second, compute once whether the list holds fewer than two entries. When it does, each roll short-circuits straight to index 0. Third, after each pick, if the chosen entry is null, fall back to mPlanes[0], which the guard has already confirmed exists.

I also considered pulling the repeated pick-and-roll block into one helper that does all of this. That would touch every one of the twelve blocks in full and reshape the whole method, which is far more churn than the edge case needs. Adding a short-circuit to each existing condition and a two-line fallback before each Instantiate keeps the structure recognisable. It also leaves the thresholds exactly where they are.

I also considered validating in Awake. But mPlanes and size are public and can change at runtime or from tests, and a check in Update costs a few comparisons per frame. It also stays correct if the list is filled in after Awake.

The random stream matters for anyone seeding tests, so I checked the order of calls. When the list has two or more entries, the short-circuit flag is false. Every Random.Range call then happens in exactly the order it does today, and the null fallback makes no random calls. The only runs where random calls are skipped are the single-entry ones, which used to throw on most cell changes anyway. Setups that index mPlanes[1] directly, as the play tests do, must already have at least two entries, so they see no difference.

One consequence of returning early is that lastPx and lastPz are not updated while the setup is invalid. Once the list or size becomes valid, the first frame compares against whatever was stored last and may lay one line. That matches how the very first frame already behaves against the starting values. An empty slot beyond index 0 now quietly becomes a base tile rather than an error. I think that is the right trade, because a gap in the ground is worse than a plain tile.

Two comments have to change. The comment that says the branches need at least two entries becomes false, so I will rewrite it to describe the single-entry and empty-slot behaviour. The header should also mention that nothing is spawned while there is no base tile or size is not positive. A new comment on the guard will explain the division by zero.

A test should cover four cases. A one-entry list crossing a cell boundary spawns three copies of that prefab with no exception. An empty list or a null first entry spawns nothing and does not throw. A null in a later slot produces mPlanes[0] at that position. A zero size spawns nothing. A regression check with a seeded two-entry list should confirm the same prefabs land at the same positions as before.

@@ -2,7 +2,7 @@
  * Streams ground tiles around the player on a square grid. Each frame it converts the player's
  * position to a cell index. When the column or row changes, it spawns a line of three tiles one
  * cell ahead in the direction of travel. It does not keep the tiles; PlaneCtrl removes the far
- * ones itself.
+ * ones itself. While there is no base tile at index 0 or size is not positive, it spawns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	void Update () {
 		if (GameManager.Instance.mPlayer == null)
 						return;
+		// Without a base tile there is nothing to lay down, and a non-positive size would divide by
+		// zero below and put every tile at the origin, so wait until both are set up.
+		if (mPlanes == null || mPlanes.Count == 0 || mPlanes[0] == null || size <= 0)
+			return;
+		// With a single entry there is no other tile to pick, so index 0 is always used.
+		bool onlyBase = mPlanes.Count < 2;
 		// Cell n covers (n·size − size/2, n·size + size/2]. With size 30, x = 14 gives ceil(−1/30)
 		// = 0, while x = 16 gives ceil(1/30) = 1, the cell centered at 30.
 		int x = Mathf.CeilToInt((GameManager.Instance.mPlayer.transform.position.x - (size * 0.5f)) / size);
@@ -34,18 +40,21 @@
 		{
 			// Index 0 is chosen at 50% for the tile in line with the player, 60% for the +1
 			// neighbour and 80% for the −1 neighbour. Otherwise an entry from index 1 up is
-			// picked, so those branches need at least two entries.
-			if(UnityEngine.Random.Range(0,10) < 5)
-			{
-				plane = mPlanes[0];
-			}
-			else
-			{
-				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
+			// picked; with a single entry index 0 is always used, and an empty slot falls back
+			// to index 0 as well.
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 5)
+			{
+				plane = mPlanes[0];
+			}
+			else
+			{
+				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x+1) * size, 0, z * size),Quaternion.identity);
 
-				if(UnityEngine.Random.Range(0,10) < 6)
+				if(onlyBase || UnityEngine.Random.Range(0,10) < 6)
 				{
 					plane = mPlanes[0];
 				}
@@ -53,112 +62,134 @@
 				{
 					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
 				}
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x+1) * size, 0, (z + 1) * size),Quaternion.identity);
-			if(UnityEngine.Random.Range(0,10) < 8)
-			{
-				plane = mPlanes[0];
-			}
-			else
-			{
-				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 8)
+			{
+				plane = mPlanes[0];
+			}
+			else
+			{
+				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x+1) * size, 0, (z - 1) * size),Quaternion.identity);
 				
 		} 
 		else if (x < lastPx) 
 		{
-			if(UnityEngine.Random.Range(0,10) < 5)
-			{
-				plane = mPlanes[0];
-			}
-			else
-			{
-				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
-
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 5)
+			{
+				plane = mPlanes[0];
+			}
+			else
+			{
+				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x - 1) * size, 0, z * size),Quaternion.identity);
-			if(UnityEngine.Random.Range(0,10) < 6)
-			{
-				plane = mPlanes[0];
-			}
-			else
-			{
-				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
-
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 6)
+			{
+				plane = mPlanes[0];
+			}
+			else
+			{
+				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x - 1) * size, 0, (z + 1) * size),Quaternion.identity);
-			if(UnityEngine.Random.Range(0,10) < 8)
-			{
-				plane = mPlanes[0];
-			}
-			else
-			{
-				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
-
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 8)
+			{
+				plane = mPlanes[0];
+			}
+			else
+			{
+				plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x - 1) * size, 0, (z - 1) * size),Quaternion.identity);
 		}
 		// Checked separately from x, so a diagonal step into a new cell spawns both a column and a
 		// row in the same frame.
 		if (z > lastPz) {
-			if(UnityEngine.Random.Range(0,10) < 5)
-			{
-					plane = mPlanes[0];
-			}
-			else
-			{
-					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 5)
+			{
+					plane = mPlanes[0];
+			}
+			else
+			{
+					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3(x*size, 0, (z + 1) * size),Quaternion.identity);
 
-			if(UnityEngine.Random.Range(0,10) < 6)
-			{
-					plane = mPlanes[0];
-			}
-			else
-			{
-					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 6)
+			{
+					plane = mPlanes[0];
+			}
+			else
+			{
+					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x+1) * size, 0, (z + 1) * size),Quaternion.identity);
-			if(UnityEngine.Random.Range(0,10) < 8)
-			{
-					plane = mPlanes[0];
-			}
-			else
-			{
-					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 8)
+			{
+					plane = mPlanes[0];
+			}
+			else
+			{
+					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x-1) * size, 0, (z + 1) * size),Quaternion.identity);
 		} else if (z < lastPz) {
-			if(UnityEngine.Random.Range(0,10) < 5)
-			{
-					plane = mPlanes[0];
-			}
-			else
-			{
-					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
-
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 5)
+			{
+					plane = mPlanes[0];
+			}
+			else
+			{
+					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3(x*size, 0, (z - 1) * size),Quaternion.identity);
-			if(UnityEngine.Random.Range(0,10) < 6)
-			{
-					plane = mPlanes[0];
-			}
-			else
-			{
-					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
-
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 6)
+			{
+					plane = mPlanes[0];
+			}
+			else
+			{
+					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x+1) * size, 0, (z -1) * size),Quaternion.identity);
-			if(UnityEngine.Random.Range(0,10) < 8)
-			{
-					plane = mPlanes[0];
-			}
-			else
-			{
-					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
-			}
-
+			if(onlyBase || UnityEngine.Random.Range(0,10) < 8)
+			{
+					plane = mPlanes[0];
+			}
+			else
+			{
+					plane = mPlanes[UnityEngine.Random.Range(1,mPlanes.Count)];
+			}
+
+			if(plane == null)
+				plane = mPlanes[0];
 			Instantiate (plane,new Vector3((x-1) * size, 0, (z - 1) * size),Quaternion.identity);
 		}
 
